The USB suspend test only proves that undoing everything brings back a value that was already in the registry as 0. A machine may have no DisableSelectiveSuspend value at all, and an undo that leaves a stray 0 behind there would go unnoticed. Cover that starting point too, so that "puts the original back" also holds when the original is nothing, and leave the machine's own registry state as it was.

The USB test saves whether the key exists and what the value serializes to, writes DisableSelectiveSuspend as a DWord of 0, and only then creates the tweak. Every check that follows therefore starts from a value that is present. The undo check near its end compares the result with "DWORD|0", which is right for that start but says nothing about a registry where the value was never written.

That second start matters because restoring it is a different act: the value has to be deleted, not rewritten. Suppose undo handles a missing original by writing 0. With the present setup the original is 0, the result is "DWORD|0" and IsApplied is false, so the test passes. Starting from no value, the same faulty undo also ends at "DWORD|0" with IsApplied false, so a check on IsApplied alone would miss it as well. The new case has to look at the value itself: Registry.GetValue with a null default must give null after the undo, and a leftover 0 fails there.

Both cases need the same saving and putting back of the machine's state, and I do not want a second copy of that try and finally. I move it into one helper that takes the starting state and the body to run. With true it leaves the 0 in place, as the existing test needs; with false it deletes the value just after writing it. Writing first ensures that the key exists in both cases, so the only difference between them is the value. The existing test keeps all its checks and only changes what wraps them.

I considered turning the existing test into a theory with two starting states. Its body also goes through Revert, and its comparisons are against "DWORD|0", so the expectations would have to branch. What Revert should leave behind when there was no value is a separate question that I would have to check first. A separate test that applies once and then undoes everything states the one promise at stake and does not depend on an earlier revert.

The cleanup keeps its two branches. If the key was there before, the saved serialization is restored; if not, the whole key is deleted, including the one the helper creates. It still runs when an assertion throws, because the body is called inside the try. The new test also pins that the tweak does not count as applied while the value is missing, that applying it does count, and that undo reports at least one restored group. It compares the serialized form before and after too, so the project's own reading of the registry has to agree with the direct one. I leave the text of the undo log alone in this case, since its wording for a removed value is not what is being tested.

@@ -88,14 +88,30 @@
 
         const string Usb = @"SYSTEM\CurrentControlSet\Services\USB";
 
-        [Fact]
-        public void UsbSuspendAppliesRevertsAndUndoAllPutsTheOriginalBack()
+        // Runs the test with the value at 0, or with no such value, then puts the machine's own state back.
+        static void WithUsbValue(bool present, Action test)
         {
             bool existed = Reg.KeyExists(Hive.HKLM, Usb);
             string before = Reg.Serialize(Hive.HKLM, Usb, "DisableSelectiveSuspend");
             try
             {
                 Reg.Set(Hive.HKLM, Usb, "DisableSelectiveSuspend", 0, RegistryValueKind.DWord);
+                if (!present)
+                    using (var k = Registry.LocalMachine.CreateSubKey(Usb)) k.DeleteValue("DisableSelectiveSuspend", false);
+                test();
+            }
+            finally
+            {
+                if (existed) Reg.Restore(Hive.HKLM, Usb, "DisableSelectiveSuspend", before);
+                else Registry.LocalMachine.DeleteSubKeyTree(Usb, false);
+            }
+        }
+
+        [Fact]
+        public void UsbSuspendAppliesRevertsAndUndoAllPutsTheOriginalBack()
+        {
+            WithUsbValue(true, () =>
+            {
                 var t = UsbSuspend.CreateTweak();
                 Assert.True(t.IsAvailable());
                 Assert.False(t.IsApplied());
@@ -112,12 +128,26 @@
                 Assert.Equal("DWORD|0", Reg.Serialize(Hive.HKLM, Usb, "DisableSelectiveSuspend"));
                 Assert.Contains(log, l => l.Contains("DisableSelectiveSuspend"));
                 Assert.DoesNotContain(Backup.Groups(), g => g.Contains("DisableSelectiveSuspend"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void UndoAllRemovesAUsbValueThatWasNotThereBefore()
+        {
+            WithUsbValue(false, () =>
             {
-                if (existed) Reg.Restore(Hive.HKLM, Usb, "DisableSelectiveSuspend", before);
-                else Registry.LocalMachine.DeleteSubKeyTree(Usb, false);
-            }
+                string absent = Reg.Serialize(Hive.HKLM, Usb, "DisableSelectiveSuspend");
+                var t = UsbSuspend.CreateTweak();
+                Assert.False(t.IsApplied());
+                t.Apply();
+                Assert.True(t.IsApplied());
+
+                Assert.True(Undo.All(l => { }) >= 1);
+                Assert.False(t.IsApplied());
+                Assert.Equal(absent, Reg.Serialize(Hive.HKLM, Usb, "DisableSelectiveSuspend"));
+                // A leftover 0 also counts as "not applied", so look at the value itself.
+                Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Usb, "DisableSelectiveSuspend", null));
+            });
         }
 
         [Fact]
